On the bank account page, one click on the submit button writes whatever is in the form straight to the member's record. Blank fields are accepted, and a mistyped card number is stored before the member has had a chance to look it over. Correcting it then means going through the second password and retyping everything. Submitting should first insist that all four fields are filled in, then show the entry locked so the member can check it and either confirm or go back with the typed values intact. Nothing may be saved before confirmation. Viewing an existing record stays as it is.

The submit handler has only one step today. As soon as btnSubmit_Click runs, it creates a record object, copies the four text boxes into it and goes on to the Exists test that chooses between adding and updating. Nothing between the click and that test looks at what was typed, and nothing gives the member a moment to read it back.

That matters more here than on most forms because of how a record gets corrected. Once one is saved, InitBox locks the fields and hides the submit button, and the way back in is btnReset followed by the second password. After the password is accepted the fields are emptied, so a single wrong digit costs the member the password and all four fields. The cheapest moment to catch a slip is just before the save, and that is the moment the page skips.

Take a member who fills in the name, a card number of 6222000011112222 and the bank, but leaves the contact box empty. Under the present lines Contract receives an empty string and the handler carries on to the add or update. With the new lines the first click stops early with the text "请填写完整：联系方式", the fields stay editable, and no record object is built. If the card number were missing as well, the message would read "请填写完整：银行卡号、联系方式", so the member learns about every gap at once.

Now take a member who fills in all four but types 6222000011112223 where the last digit should be 2. Today that number goes straight to the record. With the new lines the first click locks the four boxes, still showing 6222000011112223, and asks the member to check them. The member spots the digit, goes back, corrects only that box and submits again. The next click shows the corrected entry, and the one after that saves it.

I want to do this with the controls the page already has. btnSubmit becomes the confirm button while the entry is under review, and btnReset, which plays no part while a member is typing, becomes the way back. New buttons would need markup, or controls created in code on every request, and the existing pair already has the right meaning: one goes forward, the other reopens the form. A client-side confirm box would be shorter, but it cannot easily lay the four values out for reading, and it offers no natural place for the completeness check.

The page has to remember between requests which step it is in. I keep a flag in ViewState, because it belongs to this one rendering of the form. Session would be the wrong place: two tabs would share one flag, and a member who left halfway through a review would come back to an ordinary form whose first click saves. With ViewState a fresh load starts without the flag, which reads as not reviewing.

The locked text boxes need some thought, since a browser does not send disabled inputs. On the confirming request the values therefore have to come from the server side. Web Forms keeps the text of a disabled TextBox in ViewState, so txtName.Text and the others return exactly what was on screen. This relies on ViewState being enabled for the page. It probably is, given that the panels and locked fields are already switched from code across postbacks, but the page directive still has to be checked.

The captions need care too. I do not want to hard-code the normal label of the submit button, because it lives in the markup and I would only be guessing at it. So I store the current text when the review begins and put it back when the member returns to the form. btnReset needs no such treatment: going back hides it again, and a confirmed save redirects, so a fresh load brings its own caption back.

btnReset_Click now has two meanings and must tell them apart. If the review flag is set, it unlocks the fields, restores the submit caption, hides itself and stops there, with the typed texts untouched. Otherwise it continues to the password panel as before. I do not send a member in the middle of a review through that panel: nothing has been saved at that point, and the step after the password empties the form, which would destroy the very entry they want to fix.

For completeness I treat a field of only spaces as empty, by trimming for the test alone. I leave the values themselves as typed, so what is shown in the review is what is saved. I considered checking the card number for length or digits as well, but the present lines give no rule for which accounts are acceptable, and a wrong guess would lock out someone with a valid one. Reading the number back serves the same purpose without inventing a limit. Requiring all four is in line with the form being cleared for a change, where every field is expected to be entered again.

The choice between adding and updating stays where it is, after the confirming click. That is deliberate: if the member has saved a record from another tab while this one was waiting, Exists is asked at the time of the save and not at the time of the review. A refresh while reviewing resends the first click with its old ViewState, so it only opens the review again.

The four Enabled assignments already stand twice, once for locking and once for unlocking, and this feature would bring them to four. I fold them into one small helper that takes the wanted state, and use it in InitBox, after the password check and in both directions of the review. The comments that describe a one-click save, and the one saying that only the submit button is offered when there is no record, need to be brought up to date with it.

On the outside little moves. The member centre tests open UserCenter/SetBank.aspx in a browser and include SetBank in a list of pages, and a plain load still ends in the same state, locked with a record and editable without one. Any test that posts the form once and expects a stored record would now need a second click. The field names in the message are my wording and should be compared with the labels on the page, and any validators or client script attached to the two buttons are worth a look.

Tests should pin down that the first click with complete fields stores nothing and leaves the boxes disabled with their texts, and that the second click stores those same texts. They should also cover one blank field, a field of spaces and several blanks together, each staying editable with the right names in the message. Going back should keep the values, restore the submit caption and hide btnReset, and the click after that must open the review again and not save. Finally, btnReset on a stored record must still lead to the second password.

@@ -3,9 +3,12 @@
  * existing record is shown read-only with only the change button; when there is none, the empty
  * form shows only the submit button. To change a record, btnReset shows the second-password panel.
  * btnCheck compares that password's MD5 with the stored hash and reopens an empty editable form.
- * btnSubmit adds or updates the record and then reloads the page.
+ * btnSubmit works in two steps: the first click checks that every field is filled in and shows
+ * the entry locked for review, where btnReset leads back to the form; the second click adds or
+ * updates the record and then reloads the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +25,14 @@
         /// 会员ID
         /// </summary>
         private string m_UserID;
+        /// <summary>
+        /// ViewState键：是否处于核对状态
+        /// </summary>
+        private const string ReviewKey = "SetBankReview";
+        /// <summary>
+        /// ViewState键：提交按钮原来的文字
+        /// </summary>
+        private const string SubmitTextKey = "SetBankSubmitText";
         #endregion
 
         #region 控件
@@ -86,6 +97,84 @@
             }
         }
         #endregion
+
+        #region 提交前核对
+        /// <summary>
+        /// 是否处于核对状态
+        /// </summary>
+        private bool IsReviewing
+        {
+            get { return ViewState[ReviewKey] != null && (bool)ViewState[ReviewKey]; }
+            set { ViewState[ReviewKey] = value; }
+        }
+
+        /// <summary>
+        /// 锁定或解锁全部输入框
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetFieldsEnabled(bool enabled)
+        {
+            txtBankCard.Enabled = enabled;
+            txtBankName.Enabled = enabled;
+            txtName.Enabled = enabled;
+            txtContact.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 返回未填写的字段名称，全部填写时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetMissingFields()
+        {
+            // Trimmed for the test only; the texts themselves stay as typed.
+            List<string> names = new List<string>();
+            if (txtName.Text.Trim().Length == 0)
+            {
+                names.Add("户名");
+            }
+            if (txtBankCard.Text.Trim().Length == 0)
+            {
+                names.Add("银行卡号");
+            }
+            if (txtBankName.Text.Trim().Length == 0)
+            {
+                names.Add("开户银行");
+            }
+            if (txtContact.Text.Trim().Length == 0)
+            {
+                names.Add("联系方式");
+            }
+            return string.Join("、", names.ToArray());
+        }
+
+        /// <summary>
+        /// 进入核对状态
+        /// </summary>
+        private void BeginReview()
+        {
+            // Browsers do not post disabled inputs; the texts of the locked fields come back from
+            // ViewState on the next click, exactly as they are shown now.
+            SetFieldsEnabled(false);
+            // The normal caption belongs to the markup, so it is remembered for EndReview.
+            ViewState[SubmitTextKey] = btnSubmit.Text;
+            btnSubmit.Text = "确认提交";
+            btnReset.Text = "返回修改";
+            btnReset.Visible = true;
+            IsReviewing = true;
+            MessageBox.Show(this, "请核对您填写的信息，确认无误后点击确认提交");
+        }
+
+        /// <summary>
+        /// 退出核对状态，保留已填写的内容
+        /// </summary>
+        private void EndReview()
+        {
+            SetFieldsEnabled(true);
+            btnSubmit.Text = (string)ViewState[SubmitTextKey];
+            btnReset.Visible = false;
+            IsReviewing = false;
+        }
+        #endregion
         /// <summary>
         /// 初始化银行信息
         /// </summary>
@@ -103,10 +192,7 @@
 
                 // The fields are locked and submit is hidden, so a saved account can only be
                 // edited after btnCheck succeeds.
-                txtBankCard.Enabled = false;
-                txtBankName.Enabled = false;
-                txtName.Enabled = false;
-                txtContact.Enabled = false;
+                SetFieldsEnabled(false);
 
                 //已经添加信息 隐藏提交按钮
                 btnSubmit.Visible = false;
@@ -115,7 +201,8 @@
             }
             else
             {
-                // With no record there is nothing to change, so only the submit button is offered.
+                // With no record there is nothing to change, so only the submit button is offered;
+                // btnReset appears once the entry is under review.
                 btnReset.Visible = false;
             }
            
@@ -123,12 +210,25 @@
         }
 
         /// <summary>
-        /// 提交事件
+        /// 提交事件：第一次点击进入核对，确认后保存
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // The first click only opens the review; nothing is saved until the member confirms.
+            if (!IsReviewing)
+            {
+                string missing = GetMissingFields();
+                if (missing != "")
+                {
+                    MessageBox.Show(this, "请填写完整：" + missing);
+                    return;
+                }
+                BeginReview();
+                return;
+            }
+
             VELTALIX.Shop.BLL.UserToBank bllbank = new VELTALIX.Shop.BLL.UserToBank();
             VELTALIX.Shop.Model.UserToBank modelbank = new VELTALIX.Shop.Model.UserToBank();
             modelbank.UserID = int.Parse(m_UserID);
@@ -136,7 +236,7 @@
             modelbank.BankName = txtBankName.Text;
             modelbank.BankCard = txtBankCard.Text;
             modelbank.Contract = txtContact.Text;
-            // Adds a record when the user has none and otherwise updates it with the entered
+            // Adds a record when the user has none and otherwise updates it with the confirmed
             // values. Either way the page redirects to itself, so InitBox shows the stored record
             // read-only again.
             if (!bllbank.Exists(int.Parse(m_UserID)))
@@ -160,12 +260,20 @@
         }
 
         /// <summary>
-        /// 修改账号信息
+        /// 修改账号信息；核对状态下返回继续填写
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void btnReset_Click(object sender, EventArgs e)
         {
+            // During the review nothing has been saved yet, so this button only reopens the entry
+            // with the typed values.
+            if (IsReviewing)
+            {
+                EndReview();
+                return;
+            }
+
             // Swaps the form for the second-password panel; the form comes back only after
             // btnCheck succeeds.
             Panel2.Visible = true;
@@ -196,10 +304,7 @@
                 txtBankName.Text = "";
                 txtName.Text = "";
                 txtContact.Text = "";
-                txtBankCard.Enabled = true;
-                txtBankName.Enabled = true;
-                txtName.Enabled = true;
-                txtContact.Enabled = true;
+                SetFieldsEnabled(true);
 
             }
             else
